Clicking the project display panel always records a parameter section, even when that makes no sense. A click in the band of a section that the left grid has collapsed still records that section's list-view type, although nothing can be scrolled into view. A click above or below the tree view, or before it has any height, is treated as the carbuild band. A click before the panel has its data throws instead of doing nothing. Only clicks that land on a shown section's band inside the tree view should change the selection.

The left-click handler takes the mouse position relative to BndObj.TreeViewColumns and divides that element's ActualHeight into four equal bands. It then runs an if/else chain. The first band brings OptimalProperties into view and stores "0". The second brings PitWallManager and stores "2". The third brings FilterParams and stores "1". The final else brings CarbuildParams and stores "3". Every branch sets ListViewComboBoxChanged to true. The comments already note that the else branch catches anything the three range checks reject, and that includes negative Y.

Three problems sit in those lines. First, LeftGrid_Loaded collapses FilterParams whenever FilterDataParams is non-null and CarbuildParams whenever CarbuildDataParams is non-null, and nothing makes them visible again. A click in the third or fourth band still calls BringIntoView on a collapsed element, which shows nothing. The handler still writes "1" or "3" into LastSelectedListViewComboBoxType and flags the change. Whatever listens to ListViewComboBoxChanged is probably told to show parameters for a section the user cannot see.

Second, the else branch is a catch-all, not a real fourth band. A Y below zero lands there, and so does a Y at or past the full height. A height of zero also lands there, because the tree view may not have been laid out yet. With a height of 0 every quarter boundary is 0, so the check `mousePos.Y >= 0 && mousePos.Y < 0` can never hold. Any click then becomes a carbuild selection. The handler is wired to the whole UserControl, not to the tree view, so clicks that are nowhere near the tree's rows probably reach it too.

Third, the handler reads BndObj.TreeViewColumns on its first line. BndObj stays null until UserControl_Loaded runs with a non-null DataContext, so an early click throws. The `if (BndObj != null)` guards inside each branch come too late to help. Fixing the first two problems means restructuring the handler anyway, so I check BndObj and its TreeViewColumns once at the top and return early.

I want the mapping from band to section written down once, as data, and not spread across four near-identical branches. I add a small private nested class holding the target element and the type code it records. A method returns the four entries in band order: OptimalProperties with "0", PitWallManager with "2", FilterParams with "1", and CarbuildParams with "3". The list index is the band number, so the odd code order stays as it is today and is stated in one place. The list is built on each click, not stored in a field. The named XAML elements only exist after InitializeComponent, and their Visibility can change at load time, so a fresh read each time keeps things simple. The element types are typed as FrameworkElement. The named controls all have BringIntoView, and OptimalProperties and PitWallManager also take a DataContext, so they are probably FrameworkElement subclasses that convert implicitly.

The code suggests one alternative: share the tree view's height among only the visible sections, so that with two sections shown each takes half. I decided against it. The four bands most likely match four rows in the tree view, and the comment's example of 400 split at 100, 200 and 300 describes exactly that. Collapsing a parameter panel does not remove a row from the tree. If I re-divided the height, a click on the pit wall row could start selecting the optimizer section. Keeping the four fixed quarters, and giving a collapsed section's band no effect, keeps every shown section exactly where the user clicks today.

The band computation moves into a helper that returns -1 when the height is not positive or when Y is below zero or at or past the height. Otherwise it returns the integer part of Y divided by a quarter of the height. I clamp the result to the last band, so a floating-point division just under the height cannot produce an index of 4. The lower bound is inclusive and the upper bound exclusive, matching the existing `>=` and `<` checks. A click exactly on a boundary still goes to the band that starts there.

Selecting a section also moves into its own method. It returns without doing anything when the target is null or its Visibility is Collapsed. Otherwise it calls BringIntoView, stores the type code, and sets ListViewComboBoxChanged, in that same order. I test Visibility rather than IsVisible. IsVisible also depends on the parents and on whether the element has been rendered, which would make the answer depend on timing. Visibility is exactly what LeftGrid_Loaded sets. A Hidden section still takes its layout space and could still be scrolled to, so only Collapsed counts as not shown.

Take a tree view 400 high with FilterDataParams and CarbuildDataParams present at load, so both panels are collapsed. A click at Y = 150 gives band 1 today and after the change. PitWallManager is brought into view and "2" is recorded. A click at Y = 250 today calls BringIntoView on the collapsed FilterParams, stores "1" and flags a change. After the change it falls in band 2, finds FilterParams collapsed, and leaves the SelectionViewModel untouched.

A click at Y = -20, or at Y = 450 with the same height, is recorded as "3" today even when CarbuildParams is collapsed. After the change both are outside the range and are ignored. A click at Y = 350 with CarbuildParams shown still records "3", as before. A click while ActualHeight is 0 records "3" today and is ignored afterwards.

Some comments need updating. The file header says a click maps into one of four bands and then scrolls the matching section into view and records its type. It now has to say that only a shown section's band does this, and that out-of-range clicks change nothing. The Y = 150 example comment in the handler stays, reworded so it names the band and says "as long as that section is shown". The comment about type codes moves to the method that lists them. The LeftGrid_Loaded comment gets a clause saying that a collapsed panel's band then records nothing, because that is now the link between the two handlers. The List type needs a using for System.Collections.Generic.

Nothing else changes. UserControl_Loaded, the Return-key handler and the LoadData diagnostics are untouched. The public BndObj field keeps its name and type. The type codes are the same strings, so any code that reads LastSelectedListViewComboBoxType sees the same values for the sections that remain clickable.

Tests should use a tree view of a known height, say 400, and click at Y values 0, 99, 100, 150, 299, 300 and 399. Each should record the expected code when all four panels are visible. The same Y values should record nothing for bands 2 and 3 once FilterParams and CarbuildParams are collapsed. Y = -1, Y = 400 and a zero-height tree view should leave both LastSelectedListViewComboBoxType and ListViewComboBoxChanged unchanged. A click before Loaded, with BndObj still null, should no longer throw.

@@ -2,8 +2,10 @@
  * Hosts the project display panel: once loaded, it takes a traceParameters object from its
  * DataContext and gives that object's SelectionViewModel to the OptimalProperties, SliceProperties
  * and PitWallManager child controls. A left click maps the vertical mouse position over
- * BndObj.TreeViewColumns into one of four equal bands. It then scrolls the matching parameter
- * section into view and records the chosen list-view type on the SelectionViewModel. The other
+ * BndObj.TreeViewColumns into one of four equal bands, one per parameter section. When that
+ * section is shown, it scrolls the section into view and records the section's list-view type on
+ * the SelectionViewModel; clicks above or below the tree view, clicks while it has no height, and
+ * clicks on the band of a collapsed section change nothing. The other
  * handlers collapse optional sections when the left grid loads, write encoding and folder metadata
  * to debug output, and drop focus from a LabelTextBox on Return. BndObj stays null until
  * UserControl_Loaded runs with a non-null DataContext, and both the click handler and the
@@ -11,6 +13,7 @@
  */
 using ObleNor.ViewModel.Application.Explorer;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -25,6 +28,23 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public traceParameters BndObj;
+
+        // Number of equal bands the tree view's height is split into, one per parameter section.
+        private const int SectionBandCount = 4;
+
+        // One parameter section reachable by clicking the tree view: the element scrolled into
+        // view and the list-view type code it records on the SelectionViewModel.
+        private sealed class SectionBand
+        {
+            public readonly FrameworkElement Target;
+            public readonly string TypeCode;
+
+            public SectionBand(FrameworkElement target, string typeCode)
+            {
+                Target = target;
+                TypeCode = typeCode;
+            }
+        }
 
         public DisplayProjects()
         {
@@ -75,7 +95,7 @@
         {
             // PitWallManager hides both crest display elements, FilterDataParams hides
             // FilterParams and CarbuildDataParams hides CarbuildParams; nothing here makes them
-            // visible again.
+            // visible again, and the click band of a collapsed panel then records nothing.
             if (PitWallManager != null)
             {
                 DisplayCrest.Visibility = Visibility.Collapsed;
@@ -110,44 +130,67 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (BndObj == null || BndObj.TreeViewColumns == null)
+            {
+                return;
+            }
+
             System.Windows.Point mousePos = e.GetPosition(BndObj.TreeViewColumns);
             // The tree view's height is split into four equal bands; for a height of 400 the bands
-            // start at 0, 100, 200 and 300, so Y = 150 selects the pit wall section and stores
-            // type "2".
-            double normalisedHeight = BndObj.TreeViewColumns.ActualHeight / 4;
-            double quarterHeight0 = 0 * normalisedHeight;
-            double quarterHeight1 = 1 * normalisedHeight;
-            double quarterHeight2 = 2 * normalisedHeight;
-            double quarterHeight3 = 3 * normalisedHeight;
+            // start at 0, 100, 200 and 300, so Y = 150 falls in band 1, the pit wall section, and
+            // stores type "2" as long as that section is shown.
+            int band = GetBandIndex(mousePos.Y, BndObj.TreeViewColumns.ActualHeight);
+            if (band < 0)
+            {
+                return;
+            }
 
-            // Each band stores its own type code, first band 0, second 2, third 1, fourth 3, and
-            // every band sets ListViewComboBoxChanged to true after the code.
-            if (mousePos.Y >= quarterHeight0 && mousePos.Y < quarterHeight1)
+            SelectSection(GetSectionBands()[band]);
+        }
+
+        private int GetBandIndex(double y, double height)
+        {
+            // Returns -1 when the tree view has no height yet or the point lies above or below
+            // it; each band includes its lower edge and excludes its upper edge.
+            if (height <= 0 || y < 0 || y >= height)
+            {
+                return -1;
+            }
+
+            int band = (int)(y / (height / SectionBandCount));
+            return band < SectionBandCount ? band : SectionBandCount - 1;
+        }
+
+        private List<SectionBand> GetSectionBands()
+        {
+            // Listed in band order from the top of the tree view. Each band stores its own type
+            // code, first band 0, second 2, third 1, fourth 3.
+            return new List<SectionBand>
             {
                 //Optimizer Parameters
-                OptimalProperties.BringIntoView();
-                if (BndObj != null) { BndObj.ViewModel.SelectionViewModel.LastSelectedListViewComboBoxType = "0"; BndObj.ViewModel.SelectionViewModel.ListViewComboBoxChanged = true; }
+                new SectionBand(OptimalProperties, "0"),
+                //Pit Wall Parameters
+                new SectionBand(PitWallManager, "2"),
+                //Filter Parameters
+                new SectionBand(FilterParams, "1"),
+                //Carbuild Parameters
+                new SectionBand(CarbuildParams, "3")
+            };
+        }
+
+        private void SelectSection(SectionBand section)
+        {
+            // A collapsed section cannot be scrolled to, so its band records nothing rather than
+            // a type whose parameters are not on screen. A shown section sets
+            // ListViewComboBoxChanged to true after its type code.
+            if (section.Target == null || section.Target.Visibility == Visibility.Collapsed)
+            {
+                return;
             }
-            else if (mousePos.Y >= quarterHeight1 && mousePos.Y < quarterHeight2)
-            {
-                //Pit Wall Parameters
-                PitWallManager.BringIntoView();
-                if (BndObj != null) { BndObj.ViewModel.SelectionViewModel.LastSelectedListViewComboBoxType = "2"; BndObj.ViewModel.SelectionViewModel.ListViewComboBoxChanged = true; }
-            }
-            else if (mousePos.Y >= quarterHeight2 && mousePos.Y < quarterHeight3)
-            {
-                //Filter Parameters
-                FilterParams.BringIntoView();
-                if (BndObj != null) { BndObj.ViewModel.SelectionViewModel.LastSelectedListViewComboBoxType = "1"; BndObj.ViewModel.SelectionViewModel.ListViewComboBoxChanged = true; }
-            }
-            else
-            {
-                //Carbuild Parameters
-                CarbuildParams.BringIntoView();
-                // This branch is reached for Y at or past three quarters of the height and also
-                // for negative Y, since all three earlier range checks fail then.
-                if (BndObj != null) { BndObj.ViewModel.SelectionViewModel.LastSelectedListViewComboBoxType = "3"; BndObj.ViewModel.SelectionViewModel.ListViewComboBoxChanged = true; }
-            }
+
+            section.Target.BringIntoView();
+            BndObj.ViewModel.SelectionViewModel.LastSelectedListViewComboBoxType = section.TypeCode;
+            BndObj.ViewModel.SelectionViewModel.ListViewComboBoxChanged = true;
         }
     }
 }
